After a scene is activated, the half-second of black that is meant to follow is noticeably shorter and its length varies with input. The hold is counted down in Update and again in OnGUI, and OnGUI runs several times a frame (layout, repaint and one call per input event). So the timer drains two or more times faster than real time, and faster still while the player moves the mouse or presses keys. The hold should last half a second of game time, whatever happens in the GUI. The one-second wait and the fade-in restart should behave as they do today.

Two float timers drive the transition today. `_activeWaitTimer` counts the one-second wait before the new scene is activated. `_drawBlackTimer` counts the half-second of black that follows activation. Update lowers the wait timer each frame. When the wait reaches exactly zero it activates `_currentScene`, sets `_drawBlackTimer` to `MaxBlackTimeOnSceneChange` and, in an `else if`, lowers the black timer on later frames. Then it sets the GUI manager's `isBlack` from whether either timer is above zero.

OnGUI is where the extra countdown happens. Whenever either timer is positive it draws the black texture and also runs `_drawBlackTimer = Mathf.Clamp(_drawBlackTimer - Time.deltaTime, ...)`. Unity calls OnGUI at least once for the layout event and once for the repaint event in every frame, and once more for each mouse or keyboard event. Time.deltaTime is the same frame delta in each of those calls. So every OnGUI call takes a full frame's worth off the black hold, and Update takes another frame's worth on top.

With numbers, at 60 frames per second deltaTime is about 0.0167. In the frame where the wait ends, Update sets the black timer to 0.5. That frame's two OnGUI calls bring it to about 0.467. Each later frame takes about 0.05 off: one Update and two GUI passes. The 0.5 is gone after about ten frames, roughly 0.17 seconds instead of thirty frames. If the player is moving the mouse, each extra event takes another 0.0167 and the hold shrinks further. The wait timer is not affected, because only Update lowers it, so only the black hold after activation is wrong. That hold is what hides the new scene's first frames while its Start or OnEnable sets things up.

The obvious minimal fix is to delete the countdown line in OnGUI. That removes the defect, but it keeps the structure that caused it: two timers whose meaning depends on the other being zero, an `else if` that decides which one runs, and a GUI method that reads both. The Update branch also sets `isBlack = false` just before the shared check sets it back to `true`, because the black timer was set to 0.5 one line earlier. That is harmless but shows that the two timers are hard to follow.

The scene manager is always in exactly one of three states: waiting before activation, holding black after activation, or idle. I want to model that directly as a private phase with a single timer. Update becomes the only place that advances the timer, once per frame, and moves the phase forward when it runs out. OnGUI only draws when the phase is not idle. `isBlack` is assigned once at the end of Update from the phase alone. A small helper starts a phase with a duration, and a second helper advances the timer by one frame and reports whether it has reached zero. ChangeScene and the fade-in wrapper both start the waiting phase through the first helper, so they cannot drift apart again.

The tick helper uses `Mathf.Max(timer - Time.deltaTime, 0.0f)` and then tests for exactly zero. This keeps the existing idea that clamping to zero makes the exact comparison reliable, and it keeps that comment next to the code it describes. The upper clamp bound in the old calls never mattered, because the timers only decrease.

One ordering detail matters. When the wait ends, the old code activates the scene first and only then sets the black timer. If the scene's OnEnable called ChangeScene from inside SetActive, the old code still worked, because the re-entrant call set `_activeWaitTimer` back to one second and the black timer was independent of it. With a single phase, writing DrawBlack after activation would overwrite the fresh wait that the re-entrant call had just started. So the new code enters the black phase first and then activates the scene. A ChangeScene made from OnEnable then replaces the black phase with a new wait, as before. I note this in a comment because it is easy to reorder by accident.

The frame in which the wait ends still does not count down the black hold. The old `else if` skipped it, and in the new code that frame's tick is used up by the wait, so the hold starts counting on the next frame. Under the new code at 60 frames per second, the activation frame leaves the hold at 0.5. Thirty Update calls of about 0.0167 bring it to zero, and in that Update the phase returns to idle and `isBlack` becomes false. OnGUI in the same frame then no longer draws the texture. Extra GUI events have no effect on the timing.

ChangeScene called during the black hold behaves as before. The previous scene is deactivated, the new one is stored, and the phase becomes a full one-second wait. In the old code the leftover black timer was overwritten at activation anyway, so discarding it now changes nothing visible. The fade-in wrapper still runs the caller's completion first and then starts the wait. If the completion called ChangeScene, the wait is simply restarted at one second, which matches the existing comment there.

Start still sets `isBlack` to true before the first ChangeScene, and the first Update then keeps it true while the wait for the launch scene runs. The public surface stays the same. `currentScene`, `currentSceneType`, the `isScene…` properties, ChangeScene, StartFadeIn and StartFadeOut keep their signatures and meaning. Other components probably rely on `currentScene` and `isSceneEvent1` only while a scene is current, which this does not change. The new phase type, timer and helpers are private.

The header comment says that both periods draw black and set `isBlack`, which remains true. I add that only Update advances the timer and that OnGUI just draws, so the reason for the split is written down. The comment in Start that only the wait in Update activates a scene stays accurate.

A test should drive Update with a fixed deltaTime. It should check that the scene becomes active after the wait reaches zero, and that `isBlack` stays true for half a second of summed deltaTime after that, independent of how many OnGUI calls are made in between. It should also check that a ChangeScene during the black hold produces a fresh one-second wait before the next activation. Finally, it should check that a ChangeScene from the activated scene's OnEnable is not lost.

@@ -2,8 +2,9 @@
  * Holds the scene objects and keeps at most one active. ChangeScene deactivates the current one
  * and starts a one-second wait. When Update counts it to zero, the new scene's object is
  * activated, running its Start or OnEnable, and half a second of black follows. Both periods draw
- * a full-screen black texture and set the GUI manager's isBlack. The fade helpers wrap completion
- * so a finished fade-in also restarts that wait.
+ * a full-screen black texture and set the GUI manager's isBlack. Only Update advances the timer,
+ * once per frame; OnGUI runs for several GUI events a frame and so only draws. The fade helpers
+ * wrap completion so a finished fade-in also restarts that wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
 	DTGUIFadeInOut _guiFadeInOut = null;
 	SceneBase _currentScene = null;
 	Dictionary<SceneType, SceneBase> _scenes = null;
-	float _drawBlackTimer = 0;
-	float _activeWaitTimer = 0;
+	// Which of the two black periods is running, if any; one timer measures it.
+	enum TransitionPhase
+	{
+		None,
+		ActiveWait,
+		DrawBlack,
+	}
+
+	TransitionPhase _transitionPhase = TransitionPhase.None;
+	float _transitionTimer = 0;
 	GUIManager _guiManager = null;
 	
 	public SceneBase currentScene
@@ -64,6 +73,14 @@
 		get
 		{
 			return currentSceneType == SceneType.Event2;
+		}
+	}
+
+	bool isTransitionBlack
+	{
+		get
+		{
+			return _transitionPhase != TransitionPhase.None;
 		}
 	}
 
@@ -102,38 +119,35 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (_activeWaitTimer > 0f)
-		{
-			// Clamping to zero lets the exact equality below detect the end of the wait.
-			_activeWaitTimer = Mathf.Clamp(_activeWaitTimer - Time.deltaTime, 0.0f, MaxActiveWaitTime);
-			if (_activeWaitTimer == 0f)
-			{
-				_currentScene.gameObject.SetActive(true);
-				_drawBlackTimer = MaxBlackTimeOnSceneChange;
-				_guiManager.isBlack = false;
-			}
-		}
-		else if (_drawBlackTimer > 0f)
-		{
-			_drawBlackTimer = Mathf.Clamp(_drawBlackTimer - Time.deltaTime, 0.0f, MaxBlackTimeOnSceneChange);
-		}
-
-		if (_activeWaitTimer > 0f || _drawBlackTimer > 0f)
-		{
-			_guiManager.isBlack = true;
-		}
-		else
-		{
-			_guiManager.isBlack = false;
-		}
+		switch (_transitionPhase)
+		{
+			case TransitionPhase.ActiveWait:
+				if (TickTransitionTimer())
+				{
+					// Enter the black period before activating, so a ChangeScene made from the
+					// scene's OnEnable replaces it with a fresh wait instead of being overwritten.
+					BeginTransition(TransitionPhase.DrawBlack, MaxBlackTimeOnSceneChange);
+					_currentScene.gameObject.SetActive(true);
+				}
+				break;
+			case TransitionPhase.DrawBlack:
+				if (TickTransitionTimer())
+				{
+					BeginTransition(TransitionPhase.None, 0f);
+				}
+				break;
+		}
+
+		// Set once per frame from the phase alone.
+		_guiManager.isBlack = isTransitionBlack;
 	}
 	
 	void OnGUI()
 	{
-		if (_activeWaitTimer > 0f || _drawBlackTimer > 0f)
+		// OnGUI runs for several GUI events each frame, so it only draws; the timer advances in Update.
+		if (isTransitionBlack)
 		{
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), blackTexture);
-			_drawBlackTimer = Mathf.Clamp(_drawBlackTimer - Time.deltaTime, 0.0f, MaxBlackTimeOnSceneChange);
 		}
 	}
 
@@ -147,7 +161,21 @@
 		_currentScene = _scenes[sceneType];
 		currentSceneType = sceneType;
 		
-		_activeWaitTimer = MaxActiveWaitTime;
+		BeginTransition(TransitionPhase.ActiveWait, MaxActiveWaitTime);
+	}
+
+	void BeginTransition(TransitionPhase phase, float duration)
+	{
+		_transitionPhase = phase;
+		_transitionTimer = duration;
+	}
+
+	// Advances the transition timer by one frame and reports whether it has run out.
+	bool TickTransitionTimer()
+	{
+		// Clamping to zero lets the exact equality detect the end of the period.
+		_transitionTimer = Mathf.Max(_transitionTimer - Time.deltaTime, 0.0f);
+		return _transitionTimer == 0f;
 	}
 
 	public void StartFadeIn(DTGUIFadeInOut.OnFadeInCompletion completion)
@@ -161,7 +189,7 @@
 				}
 				// The wait is set after completion runs, so a ChangeScene made inside completion
 				// still gets the full second.
-				_activeWaitTimer = MaxActiveWaitTime;
+				BeginTransition(TransitionPhase.ActiveWait, MaxActiveWaitTime);
 			};
 		_guiFadeInOut.isFadeIn = true;
 	}
